Groups built with AddObjects or manualAddObjects silently lose objects. If an id already has a table, any later objects added under that id are dropped, so ActivateObject and DeactivateObject leave them alone. Tables also keep the caller's own list, so changing that list afterwards changes the group behind the utility's back.

Separately, if one member of a group has been destroyed, toggling the group stops at that object and leaves the rest half switched.

Adding under an existing id should extend the group, skipping duplicates and nulls, and toggling should skip destroyed members and still reach every live one.

Every way of filling a table ends in processAdding. The fixed-arity AddObjects overloads build a temporary list, and manualAddObjects and OverrideTable pass their list straight through. processAdding only acts when the dictionary has no entry for the id. When the id already exists, the incoming list is thrown away without any sign. The name AddObjects promises the opposite. A caller who registers a group in two steps ends up with only the first step.

Take AddObjects("menu", a, b) followed by AddObjects("menu", c). Today the table for "menu" is [a, b], and DeactivateObject("menu") hides a and b while c stays on screen. What I want is [a, b, c], so all three get hidden.

The same branch also stores the caller's List object itself as the table. With manualAddObjects or OverrideTable, the caller still holds that reference. Clearing or reusing the list later empties or rewrites the group, even though nobody asked the utility to. OverrideTable already does Remove and then processAdding, so it will keep its "replace" meaning if processAdding always builds its own list. I want processAdding to look up the existing table with TryGetValue, create a fresh list when there is none, and copy the incoming objects into it. It should skip null entries and objects already in the group. Skipping duplicates means registering the same button twice under one id does not toggle it twice. Skipping nulls keeps a missing inspector reference out of the group, where it would only blow up later in the toggle loop. Contains on a List<GameObject> compares object identity, which is the right meaning here.

One alternative is to change only manualAddObjects and the overloads and leave processAdding as it is. But processAdding is public and is the single place where tables are made, so fixing it there covers every path, including direct calls. Another option is to throw when the id exists. That would break callers that currently rely on the silent ignore, and it still would not give anyone a way to extend a group.

The second weakness is in DeactivateObject and ActivateObject. Each walks the table and sets a.active. A GameObject destroyed after it was registered is still in the list. Unity treats it as equal to null, and touching its properties throws a MissingReferenceException. The loop then stops partway. With a table of [a, b, c] where b has been destroyed, today a is switched, the call throws at b, and c is never touched. Afterwards the destroyed entry should be pruned and a and c both switched.

The two methods are identical apart from the value they assign, so I route both through one private helper that takes the state. It prunes with RemoveAll(a => a == null), which uses Unity's overloaded equality because the lambda parameter is typed GameObject, and then assigns a.active = state as before. Pruning instead of just skipping inside the loop keeps dead references from piling up in long-lived tables. An unknown id still throws from the dictionary indexer exactly as it does now. I am not changing that, because missing ids are a separate question from this fix. The header comment only says the class deactivates objects, so I extend it to state that adding under an existing id appends to the group.

Some behaviour changes will be visible to callers. Repeated adds under one id now accumulate. Nulls and duplicates passed in are ignored. The table no longer shares identity with a list passed to manualAddObjects or OverrideTable. An empty list passed for a new id still produces an empty table, as it does today. ClearTable and ClearAll are untouched, so a caller who relied on "first add wins" can get replace semantics explicitly with OverrideTable.

A test should add a, b, then c under one id and assert that DeactivateObject sets all three inactive. It should add the same object twice and check the table holds it once. It should clear a list after passing it to manualAddObjects and check the table keeps its contents. Finally, it should destroy the middle object of three and check that ActivateObject runs without throwing, reaches the other two, and leaves the table with two entries.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 //small utility for deactivating a bunch of objects
+//adding under an id that already exists appends to that group
 
 public static class objUtility
 {
@@ -99,25 +100,44 @@
 
     public static void processAdding(string id, List<GameObject> addingObjects)
     {
-        if (!gameObjects.ContainsKey(id))
+        List<GameObject> table;
+
+        if (!gameObjects.TryGetValue(id, out table))
         {
-            gameObjects.Add(id, addingObjects);
+            table = new List<GameObject>();
+            gameObjects.Add(id, table);
+        }
+
+        foreach (GameObject a in addingObjects)
+        {
+            if (a != null && !table.Contains(a))
+            {
+                table.Add(a);
+            }
         }
     }
 
     public static void DeactivateObject(string id)
     {
-        foreach (GameObject a in gameObjects[id])
-        {
-            a.active = false;
-        }
+        setTableActive(id, false);
     }
 
     public static void ActivateObject(string id)
     {
-        foreach (GameObject a in gameObjects[id])
+        setTableActive(id, true);
+    }
+
+    static void setTableActive(string id, bool state)
+    {
+        List<GameObject> table = gameObjects[id];
+
+        //objects destroyed since they were added compare equal to null; drop them
+        //instead of letting one of them stop the loop halfway through the group
+        table.RemoveAll(a => a == null);
+
+        foreach (GameObject a in table)
         {
-            a.active = true;
+            a.active = state;
         }
     }
 }
